When something goes wrong in a guard-entry item, the item ends up in a half-finished state that later calls mistake for a good one. A failed build still moves the control and keeps the callback. An item whose animation would not start still counts as ready. If stopping the animation fails at the end of the slide, the owner never hears that the item is done.

A failed build should leave the control untouched. A failed start should return false, never call back, and require a new build. A finished slide should always notify the owner.

The failure paths here all return quietly, which suits a decorative banner item, and I want to keep that. The trouble is what they leave behind. The class has two fields that describe its state, sBoard and AniFinishedAct, plus the Canvas.Top value on the control itself. Some failure paths can leave these out of step with the null or false that the caller receives.

The build is the first case. InitItemLayout stores the callback and sets Canvas.Top to -12 before it calls CreateTranslateAnim, and only then learns whether the animations can be made. Suppose it is called with from 800, to -400 and duration 10, and the translate step returns null. The caller gets null, yet the control now sits at -12 and holds a callback for an item that does not exist. With the new order the same call still returns null, but Canvas.Top and AniFinishedAct keep whatever they had before.

The second case is at the end of the same method. The sBoard field receives an empty Storyboard and the three children are added to it afterwards. If the second Children.Add throws, the field already holds a board with only the slide in it. The header promises that a failed step leaves sBoard null so that a later call builds again, and this path breaks that promise: the field says the item is built when it is not. I don't expect Children.Add to throw often, but the cure costs nothing.

That cure is to fill a local board and publish it last. Canvas.Top is set, then the callback, then sBoard, so the field that marks the item as complete is the final assignment. I considered a catch block that undoes each step instead. It would have to remember the previous Canvas.Top, including whether one was set at all, and the early null returns would need the same cleanup. Doing the fallible work first avoids all of that.

The third case is the start. When sBoard.Begin() throws, BeginAnimation returns false but sBoard stays set, so the item still looks ready even though it has just shown that it cannot run. I want a failed start to put the item back to unbuilt, which means clearing both sBoard and AniFinishedAct. The callback has to go too, because a caller that has been told false should not later be told that the item finished.

Begin could also fail after some of the animations have taken hold, so I stop the failed board as well. The order matters a little: I take a local reference, clear the fields, and then stop. If a completion event still arrives from the failed board before any new build, it finds no board and no callback and does nothing. The visible consequence is that a second BeginAnimation straight after a failed one returns false without trying Begin again; the caller has to go through InitItemLayout first. That fits what the false result already suggests, and a fresh board is a better bet than the one that just threw.

The fourth case matters most to the owner. TransAnim_Completed calls sBoard.Stop() and then the callback inside one try block. If Stop throws, the empty catch swallows it and the callback is skipped. The owner is probably waiting for that call to remove the control and move on to the next item, so one failed cleanup could leave it waiting for good. With Stop guarded separately, the same failure is still swallowed, but AniFinishedAct runs afterwards with this as its argument.

Since both the failed start and the completion need a Stop that cannot throw, I put it in one small private helper that also accepts null. The callback keeps its own try and catch, so an exception thrown by the owner's code is swallowed as it is now. I am not rethrowing or surfacing anything new: callers rely on null and false as the failure signals, and an exception escaping from an animation event handler would be far worse than a missing banner item.

Normal use does not change. The item factories create a new GuardEnterLayout per item, and a successful build still returns the same control with Canvas.Top at -12 and the same three animations in the same order. The header comment does need rewording, because it describes the position being set before the animations are combined, and the note about the callback being stored early stops being true.

Tests would need an STA thread. I would pin down that a build which returns null leaves Canvas.Top unset on a new control, and that a later valid build on it succeeds. A successful build should give -12 and invoke the callback once at the end of the slide. Forcing Begin or Stop to throw is harder with a private Storyboard, so those two paths probably need reflection or careful reading; the things to check are false with no callback for the former, and exactly one callback for the latter.

@@ -1,11 +1,11 @@
 /*
  * Builds an animated guard-entry item for the banner from a GuardEnterModel in its DataContext.
- * InitItemLayout rejects a missing model or a GuardLevel below 12, and sets the control's
- * Canvas.Top to -12. It then combines three animations into one storyboard: a Canvas.Left slide,
- * and two frame-by-frame image sequences for logoImage and bkImage whose frames come from
- * HorseRaceResMgr. If any step fails it returns null and leaves sBoard null, so a later call
- * builds the item again. BeginAnimation starts the storyboard, and the end of the slide stops it
- * and hands the control to the callback.
+ * InitItemLayout rejects a missing model or a GuardLevel below 12. It combines three animations
+ * into one storyboard: a Canvas.Left slide, and two frame-by-frame image sequences for logoImage
+ * and bkImage whose frames come from HorseRaceResMgr. Once all are built it sets the control's
+ * Canvas.Top to -12. If any step fails it returns null and leaves the control unchanged, so a
+ * later call builds the item again. BeginAnimation starts the storyboard and drops it if it does
+ * not start, and the end of the slide stops it and hands the control to the callback.
  */
 using Zenterix.RoomExtra.Module.GiftWorldBanner.HorseRaceLamp.Model;
 using ZENTERIX;
@@ -46,8 +46,29 @@
                 return true;
 
             }
-            catch { }
+            catch
+            {
+                // A storyboard that does not start is dropped together with its callback, so the
+                // item counts as unbuilt and InitItemLayout has to build it again.
+                var failedBoard = sBoard;
+                sBoard = null;
+                AniFinishedAct = null;
+                StopStoryboard(failedBoard);
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Stops the storyboard if there is one. A failing Stop is swallowed here so that it cannot
+        /// keep the caller from its remaining work.
+        /// </summary>
+        private static void StopStoryboard(Storyboard board)
+        {
+            try
+            {
+                board?.Stop();
+            }
+            catch { }
         }
 
         /// <summary>
@@ -67,12 +88,9 @@
                 {
                     return null;
                 }
-                // The callback is stored before the animations are built; if a later step fails it
-                // stays set while sBoard stays null.
-                AniFinishedAct = callBack;
                 //动画初始化
-                SetValue(Canvas.TopProperty, -12.0);
-
+                // The position and the callback are set only after every animation was built, so a
+                // failing step leaves both as they were.
                 var TransAnim = CreateTranslateAnim(from, to, duration);
                 if (TransAnim == null)
                 {
@@ -92,10 +110,15 @@
                     return null;
                 }
 
-                sBoard = new Storyboard();
-                sBoard.Children.Add(TransAnim);
-                sBoard.Children.Add(logoAnim);
-                sBoard.Children.Add(bkAnim);
+                var board = new Storyboard();
+                board.Children.Add(TransAnim);
+                board.Children.Add(logoAnim);
+                board.Children.Add(bkAnim);
+
+                // sBoard comes last: once it is set, later calls treat the item as complete.
+                SetValue(Canvas.TopProperty, -12.0);
+                AniFinishedAct = callBack;
+                sBoard = board;
 
 
                 return this;
@@ -209,16 +232,13 @@
 
         /// <summary>
         /// Stop removes the storyboard's animated values before the owner is told the item is
-        /// finished.
+        /// finished. The owner is told even when Stop fails.
         /// </summary>
         private void TransAnim_Completed(object sender, EventArgs e)
         {
-            try
-            {
-                if (sBoard != null)
-                {
-                    sBoard.Stop();
-                }
+            StopStoryboard(sBoard);
+            try
+            {
                 AniFinishedAct?.Invoke(this);
             }
             catch { }
